In the manage notifications window, removing an entry and then closing without OK silently drops the removal, although an accepted add or edit brings up the question about saving. Confirmed removals should count as unsaved changes too. Pressing Remove with nothing selected also asks the user to confirm a deletion that never happens; it should do nothing. Users need to trust what these prompts tell them.

The btRemove_Click handler has two faults with one root: it is careless about whether a removal really takes place. The hasChanges field is documented as being set only when a child dialog is accepted in DoEmail or DoWhatsApp, and as what Window_Closing reads to decide whether to ask about saving. The removal code alters emails or whatsapps and moves the sender flag, but never touches that field. If removing is all the user does, the window closes as though nothing had happened and the removal is lost without a word. The handler also shows its confirmation first and looks at lbItens.SelectedItem only afterwards, so an empty selection still produces a question whose Yes answer leads to a plain return.

Take an email list of A, B and C with A selected and hasChanges false. Today, answering Yes leaves B and C, flags B as sender, and hasChanges is still false. With the new code the list and the sender flag end up the same, but hasChanges is true, so closing without OK asks about saving. Now take the same list with nothing selected. Today the prompt appears, email is null after Yes, and the handler returns. With the new code selected is null and the handler returns before any prompt.

I read the selection once at the top and remove that same object after the confirmation. That makes the two later null checks unnecessary, since the handler has already returned when there is nothing to remove. Comparing the collection with the stored list at closing time would also reveal a removal, but the class already tracks changes with a flag, and a second mechanism beside it would be harder to follow. I set the flag inside each branch, right after the Remove call, rather than once before the confirmation, because answering No must leave the window unchanged.

The main program also opens this window with NotitificationsTypes.Sms, which matches neither removal branch. Today that type gets the WhatsApp confirmation text on Remove and nothing follows. Its list is probably empty, in which case the early return now covers it; keeping the flag inside the branches means it is never raised for a type that removes nothing. The comment on hasChanges would become false, so it has to mention confirmed removals. The old comment explaining why the prompt precedes the selection check goes away with that order.

A test should pin down four cases for each of the email and WhatsApp kinds: a confirmed removal followed by closing without OK asks about saving, a declined removal does not, Remove without a selection shows no prompt, and removing the first entry still flags the next one as sender. Removing the only entry deserves a check as well, because the list is then empty, no sender is flagged, and the change must still be noticed.

@@ -39,8 +39,9 @@
         private ObservableCollection<EmailSetting> emails;
         private ObservableCollection<WhatsAppSetting> whatsapps;
         /// <summary>
-        /// Set only when a child dialog is accepted in DoEmail or DoWhatsApp. Window_Closing reads
-        /// it to decide whether to ask about saving.
+        /// Set when a child dialog is accepted in DoEmail or DoWhatsApp, and when a removal is
+        /// confirmed in btRemove_Click. Window_Closing reads it to decide whether to ask about
+        /// saving.
         /// </summary>
         private bool hasChanges = false;
         private string project;
@@ -132,6 +133,12 @@
 
         private void btRemove_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is checked before the confirmation is asked, so with nothing selected
+            // the user sees no prompt.
+            object selected = this.lbItens.SelectedItem;
+            if (selected == null)
+                return;
+
             string message;
 
             if (this.notificationType == NotitificationsTypes.Email)
@@ -139,18 +146,15 @@
             else
                 message = StringTable.WhatsApp_ConfirmDelete;
 
-            // The confirmation is asked before the selection is checked, so with nothing selected
-            // the user still sees the prompt and then nothing is removed.
             if (CustomMessageBox.Show(this, message, StringTable.RemoveTag_Confirm_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             if (this.notificationType == NotitificationsTypes.Email)
             {
-                EmailSetting email = this.lbItens.SelectedItem as EmailSetting;
-                if (email == null)
-                    return;
-
-                this.emails.Remove(email);
+                this.emails.Remove((EmailSetting)selected);
+                // A removal is an unsaved change, just like an accepted add or edit.
+                this.hasChanges = true;
+
                 // Moves the sender flag to whatever is now first. For example, removing A from [A,
                 // B, C] flags B. The removed item keeps its own flag.
                 if (this.emails.Count > 0)
@@ -158,11 +162,9 @@
             }
             else if (this.notificationType == NotitificationsTypes.WhatsApp)
             {
-                WhatsAppSetting whatsApp = this.lbItens.SelectedItem as WhatsAppSetting;
-                if (whatsApp == null)
-                    return;
-
-                this.whatsapps.Remove(whatsApp);
+                this.whatsapps.Remove((WhatsAppSetting)selected);
+                this.hasChanges = true;
+
                 if (this.whatsapps.Count > 0)
                     this.whatsapps[0].IsSender = true;
             }
